The text form of an audit log event is meant to identify the record in logs, but it often fails to. An event with an operation but no activity display name shows a blank operation, and one with only an initiator id shows a blank initiator. The time follows the machine's culture and loses fractions of a second. The text should use the values the event has and show an unambiguous, full-precision time.

ToString exists to give a log reader enough to identify an audit record, and its own comment says so. Today it interpolates activityDisplayName after "Op:" and initiatorName after "Initiator:", with nothing to fall back on. The event also has operation and initiatorId, and I know at least one converter fills operation from the source event's operation type and another sets initiatorId from a SID. When the friendly value is missing, the line prints empty text even though the event holds a usable answer. The time has a different weakness: activityDateTime is interpolated bare, so it takes the general format of the current culture, which stops at whole seconds and swaps day and month between regions.

Take an event at 14:05:09.250 UTC on 3 April 2024 with recordType 8, operation "Modify", no activityDisplayName, no initiatorName and initiatorId "S-1-5-18". The present line starts with "Time:03/04/2024 14:05:09" under en-GB but with the month first under en-US, and leaves both "Op:" and "Initiator:" blank. With the new lines it starts with "Time:2024-04-03T14:05:09.2500000Z" everywhere, then reads "Op: Modify" and "Initiator: S-1-5-18". If the display names are set, those two slots print exactly what they print now.

I do the substitution while formatting rather than in the property getters. A getter that returned operation in place of a missing activityDisplayName would probably leak into stored records and into converters that compare the display name, whereas here only the text changes. I also prefer filling the existing slots to adding new labels, because the line keeps its shape and order. Target needs no such treatment, since targetId already has its own slot. A plain null-coalescing operator would be shorter, but an empty display name would then still hide the operation, so a small private helper treats null and empty alike.

For the time I choose the round-trip format because it keeps the fraction and marks a UTC value with "Z"; a value of unspecified kind simply has no suffix. Passing the invariant culture states the intent explicitly and needs the System.Globalization import. An unset activity time still prints the default date, now as 0001-01-01T00:00:00.0000000. I do not substitute the creation time, because that would present a different moment as the time of the activity. The comment in the method has to describe the fallbacks, and an operation or initiator with neither value still prints as empty text.

A test should pin down four things: the fallback for null and for empty display names, the display name winning when both values exist, blank slots when neither does, and identical text under two cultures for the same event. It should also show that two times within one second produce different lines. The visible consequence is the new time form, so anything that parses these log lines still has to be checked, though this text is probably only read by people.

@@ -1,6 +1,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using System;
+using System.Globalization;
 #nullable enable
 namespace Cyverex.ServiceManager.Schema.Contracts.Audit
 {
@@ -158,10 +159,27 @@
         
         public override string ToString()
         {
-            // Formats only the fields useful for identifying a record in logs; unset string
-            // members print as empty text, and the dates and recordType print their default
-            // values.
-            return $"Time:{activityDateTime} Type: {recordType} Op: {activityDisplayName} Target: {targetName} Initiator: {initiatorName} TargetId: {targetId} LinkId: {linkedTargetId}";
+            // Formats only the fields useful for identifying a record in logs. The operation and
+            // the initiator fall back to their raw values when no display name is set; strings
+            // that are still unset print as empty text, and the activity time and recordType
+            // print their default values.
+            // The time uses the round-trip format, so it reads the same under every culture and
+            // keeps fractions of a second.
+            var time = activityDateTime.ToString("o", CultureInfo.InvariantCulture);
+            var operationText = FirstNonEmpty(activityDisplayName, operation);
+            var initiatorText = FirstNonEmpty(initiatorName, initiatorId);
+
+            return $"Time:{time} Type: {recordType} Op: {operationText} Target: {targetName} Initiator: {initiatorText} TargetId: {targetId} LinkId: {linkedTargetId}";
+        }
+
+        /// <summary>
+        /// Picks the display value when it has text, otherwise the raw value behind it.
+        /// </summary>
+        /// <param name="displayValue">Friendly value, may be null or empty</param>
+        /// <param name="rawValue">Value to use when there is no friendly one</param>
+        private static string? FirstNonEmpty(string? displayValue, string? rawValue)
+        {
+            return string.IsNullOrEmpty(displayValue) ? rawValue : displayValue;
         }
     }
 }
